The workspace row models only give ready-made Visibility values for a few parts: category, problem text, item subtitle and item state icon. Every other optional part still needs a converter or trigger in the templates: the campaign logo versus its initials badge, the removed marker, the archive subtitle, a block's next-run text, and an item's drag handle and lock icon. The empty-check rule is also copied into each property. Every optional part of a row should have a bindable Visibility, decided by one shared set of rules. The existing properties must keep their current results, including the whitespace difference.

Right now the three row classes hold formatted text, brushes and glyphs set through init accessors. A handful of computed Visibility properties sit next to them. CategoryVisibility uses string.IsNullOrWhiteSpace, while ProblemVisibility, SubVisibility and StateVisibility use string.IsNullOrEmpty. Each one writes out the same ternary returning Visibility.Collapsed or Visibility.Visible. The file header promises that templates need no converter for those cases, but that only holds for the four properties that exist.

Several members are clearly optional display parts with nothing for a template to bind to. WsCampaignRow has a nullable Logo and an Initials string, which reads as "show the image when there is one, otherwise show the initials". No property expresses that choice, so a template either shows both or needs a null converter. Removed is a plain bool, and ArchiveSub is a subtitle that is probably empty for most rows. On WsBlockRow, NextText is likely empty when a block has nothing scheduled. On WsItemRow, HandleGlyph and LockGlyph are glyph strings that are presumably left empty when the row has no handle or no lock. Callers only start a drag from a "DragHandle" element on a non-intro row, which suggests the handle is not meant to show everywhere.

I want every optional part to get its own computed Visibility so the templates can bind directly. I also want the rule to live in one place instead of being retyped. A small internal static class in the same namespace, WsVisibility, will hold three methods. Text collapses on null or empty, matching today's IsNullOrEmpty properties. NonBlank collapses on null, empty or whitespace, matching CategoryVisibility. Flag maps a bool straight to Visible or Collapsed. The existing properties move onto these methods with the same predicate each one has today. CategoryVisibility keeps the whitespace rule and the other three keep the empty-only rule, so the documented difference stays true and the comments about it stay accurate.

I considered adding a converter class to the UI layer instead. That goes against what the header says these rows are for, which is pre-formatted values so templates stay converter-free. It would also leave the choice in XAML, where code that builds or filters rows cannot test it. I also considered turning the computed properties into init-set values filled by the code that builds the rows. That would push the decision into every builder, and a builder that forgets it would leave a part visible by default. Computed getters that read only the row's own init values avoid both problems and cost nothing, since the rows are immutable once built.

The new members follow a simple pattern. WsCampaignRow gets LogoVisibility, visible when Logo is not null. It gets InitialsVisibility, visible only when Logo is null and Initials is not empty, so at most one of the two shows and nothing shows when neither is set. It also gets RemovedVisibility from the Removed flag and ArchiveSubVisibility from ArchiveSub. WsBlockRow gets NextVisibility from NextText. WsItemRow gets HandleVisibility from HandleGlyph and LockVisibility from LockGlyph. For all the glyph and subtitle cases I use Text rather than NonBlank, to match how Sub and StateGlyph are already treated in the same class. A caller that deliberately sets a space character still sees it, as today.

Here is an example. Take a campaign row built with Logo null, Initials "AB", Category "   " and ProblemText " ". Today CategoryVisibility is Collapsed and ProblemVisibility is Visible, and nothing tells a template to hide the logo slot or show the initials. With the shared rules, CategoryVisibility is still Collapsed through NonBlank and ProblemVisibility is still Visible through Text. LogoVisibility is Collapsed and InitialsVisibility is Visible. If the same row also has a Logo image, LogoVisibility becomes Visible and InitialsVisibility becomes Collapsed, even though Initials is still "AB".

A second example is an item row with HandleGlyph empty, LockGlyph set to a lock glyph, Sub empty and StateGlyph empty. Today SubVisibility and StateVisibility are both Collapsed, and the handle and lock have no Visibility at all. Afterwards SubVisibility and StateVisibility are still Collapsed, HandleVisibility is Collapsed and LockVisibility is Visible. A block row whose NextText is empty gets NextVisibility Collapsed. One with a formatted next time gets Visible.

There are a few edge cases. The string members are non-nullable with string.Empty defaults, but WsVisibility accepts string? so an object initializer that passes null with a suppression still collapses instead of throwing. IsNullOrEmpty and IsNullOrWhiteSpace already handle null. HasProblem stays a separate bool, so code that tests it gets the same result. Its doc comment still correctly says it tests the same condition as ProblemVisibility. No existing property changes name, type or result. The lines that build WsCampaignRow, WsBlockRow and WsItemRow with object initializers keep compiling, because every new member is get-only and computed. Code that reads Index, Id, IsIntro, AudioPath and the rest is untouched.

The comments need care. The file header has to say that the computed properties now also cover missing images and off flags, and that they all go through WsVisibility. The summary on CategoryVisibility still contrasts it with ProblemVisibility and stays true. The summary on SubVisibility says it and StateVisibility collapse on empty text and that whitespace still counts as visible. That remains correct, and I extend it to cover the handle and lock glyphs since they use the same rule. The logo pair gets its own short summary, because the one-of-two behaviour is not obvious from the names.

A test should pin each of the three WsVisibility rules on null, empty, whitespace-only and ordinary text, and on both bool values. It should check that CategoryVisibility collapses on "   " while ProblemVisibility, SubVisibility and StateVisibility stay Visible on " ". It should cover all four combinations of Logo present or absent and Initials empty or not, checking that LogoVisibility and InitialsVisibility are never both Visible. Finally it should check RemovedVisibility, ArchiveSubVisibility, NextVisibility, HandleVisibility and LockVisibility against their backing members. The templates can then move to the new bindings separately, since nothing in the existing bindings breaks.

@@ -2,7 +2,8 @@
  * Row models that WPF item templates bind to, one for ad campaigns, one for blocks and one for
  * items inside a block. Each row holds text, brushes and glyphs already formatted for display, set
  * once through init accessors. The computed Visibility properties collapse an element whose
- * backing text is empty, so templates need no converter for those cases.
+ * backing text is empty, whose image is missing or whose flag is off, so templates need no
+ * converter for any optional part of a row. They all go through the rules in WsVisibility.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,20 @@
 using BrariTecRadioStudio.Services.Ads;
 
 namespace BrariTecRadioStudio.UI;
+
+/// <summary>
+/// Shared rules for the computed Visibility properties of the row models. Text collapses an
+/// element whose backing string is null or empty; NonBlank also collapses a whitespace-only
+/// string; Flag maps a boolean straight to Visible or Collapsed.
+/// </summary>
+internal static class WsVisibility
+{
+    public static Visibility Text(string? value) => string.IsNullOrEmpty(value) ? Visibility.Collapsed : Visibility.Visible;
+
+    public static Visibility NonBlank(string? value) => string.IsNullOrWhiteSpace(value) ? Visibility.Collapsed : Visibility.Visible;
+
+    public static Visibility Flag(bool visible) => visible ? Visibility.Visible : Visibility.Collapsed;
+}
 
 /// <summary>
 /// Status keeps the raw AdCampaignStatus next to the formatted StatusText and brushes, so code can
@@ -30,7 +45,7 @@
     /// IsNullOrWhiteSpace hides a category made only of spaces, unlike ProblemVisibility, which
     /// still shows a whitespace-only ProblemText.
     /// </summary>
-    public Visibility CategoryVisibility => string.IsNullOrWhiteSpace(Category) ? Visibility.Collapsed : Visibility.Visible;
+    public Visibility CategoryVisibility => WsVisibility.NonBlank(Category);
     public string PeriodText { get; init; } = string.Empty;
     public string LimitText { get; init; } = string.Empty;
     public string DurationText { get; init; } = string.Empty;
@@ -39,21 +54,29 @@
     public Brush StatusTextBrush { get; init; } = Brushes.White;
     public ImageSource? Logo { get; init; }
     public string Initials { get; init; } = string.Empty;
+    /// <summary>
+    /// The logo shows whenever an image is set; the initials badge shows only in its place, when
+    /// there is no logo and Initials is not empty. At most one of the two is ever visible.
+    /// </summary>
+    public Visibility LogoVisibility => WsVisibility.Flag(Logo is not null);
+    public Visibility InitialsVisibility => WsVisibility.Flag(Logo is null && !string.IsNullOrEmpty(Initials));
     public AdCampaignStatus Status { get; init; }
     public string ProblemText { get; init; } = string.Empty;
-    public Visibility ProblemVisibility => string.IsNullOrEmpty(ProblemText) ? Visibility.Collapsed : Visibility.Visible;
+    public Visibility ProblemVisibility => WsVisibility.Text(ProblemText);
     /// <summary>
     /// Tests the same condition as ProblemVisibility, giving code a boolean form and bindings a
     /// Visibility form.
     /// </summary>
     public bool HasProblem => !string.IsNullOrEmpty(ProblemText);
     public bool Removed { get; init; }
+    public Visibility RemovedVisibility => WsVisibility.Flag(Removed);
     public string Tooltip { get; init; } = string.Empty;
     public string AudioPath { get; init; } = string.Empty;
     public string SearchText { get; init; } = string.Empty;
     public string TotalText { get; init; } = string.Empty;
     public string LastText { get; init; } = string.Empty;
     public string ArchiveSub { get; init; } = string.Empty;
+    public Visibility ArchiveSubVisibility => WsVisibility.Text(ArchiveSub);
 }
 
 /// <summary>
@@ -66,6 +89,7 @@
     public string Summary { get; init; } = string.Empty;
     public string DurationText { get; init; } = string.Empty;
     public string NextText { get; init; } = string.Empty;
+    public Visibility NextVisibility => WsVisibility.Text(NextText);
     public Brush StatusBrush { get; init; } = Brushes.Gray;
     public string Tooltip { get; init; } = string.Empty;
 }
@@ -78,6 +102,7 @@
     public int Index { get; init; }
     public string IndexText { get; init; } = string.Empty;
     public string HandleGlyph { get; init; } = string.Empty;
+    public Visibility HandleVisibility => WsVisibility.Text(HandleGlyph);
     public string TypeText { get; init; } = string.Empty;
     public string TypeGlyph { get; init; } = string.Empty;
     public Brush TypeFill { get; init; } = Brushes.Transparent;
@@ -85,16 +110,18 @@
     public string Name { get; init; } = string.Empty;
     public string Sub { get; init; } = string.Empty;
     /// <summary>
-    /// This and StateVisibility collapse the subtitle and the state icon when their text is empty;
-    /// a whitespace-only value still counts as visible.
+    /// This, StateVisibility, HandleVisibility and LockVisibility collapse the subtitle, the state
+    /// icon, the drag handle and the lock icon when their text is empty; a whitespace-only value
+    /// still counts as visible.
     /// </summary>
-    public Visibility SubVisibility => string.IsNullOrEmpty(Sub) ? Visibility.Collapsed : Visibility.Visible;
+    public Visibility SubVisibility => WsVisibility.Text(Sub);
     public string DurationText { get; init; } = string.Empty;
     public string StateGlyph { get; init; } = string.Empty;
     public Brush StateBrush { get; init; } = Brushes.Gray;
     public string StateTooltip { get; init; } = string.Empty;
-    public Visibility StateVisibility => string.IsNullOrEmpty(StateGlyph) ? Visibility.Collapsed : Visibility.Visible;
+    public Visibility StateVisibility => WsVisibility.Text(StateGlyph);
     public string LockGlyph { get; init; } = string.Empty;
+    public Visibility LockVisibility => WsVisibility.Text(LockGlyph);
     public string Tooltip { get; init; } = string.Empty;
     public string Path { get; init; } = string.Empty;
     public Guid? CampaignId { get; init; }
